When a received-journal pattern is created, the create log is written from the entity the caller passed in, not from the pattern that was actually stored. The stored pattern gets its id and key during creation, so the log can carry a different id and values that were never saved, which makes it unreliable for tracing a record. The log entry should describe the created pattern, the same one handed back to the caller. Key creation, insertion and logging should also read as three distinct stages. Error results and their order must stay as they are.

The create operation has three stages: it creates a transaction-detail key from Target.Key, inserts a pattern built around that key, and writes a create log. On success the result carries created.Target, the entity produced by the insert. The odd one out is the log, which is built with new EntryOperationLogContext(Target). Target is what the caller supplied before any of this ran, so the log describes the request and not the record.

That matters because the two entities are deliberately different. The insert goes through CreateInsertTarget, which takes the id and Key from the created key and copies only a listed set of fields. Whatever id the caller's object has is ignored by the insert, and any field outside that list is dropped. The log still receives the caller's object with all of it.

Take a caller who passes a new pattern whose id is 0, and suppose key creation returns a key with id 57. Under the present lines the insert target has id 57, the returned entity is the insert's result for 57, and the log context receives the object with id 0. Under the new lines the log context receives the insert's result, so the log and the returned entity are one and the same object. If the entry records the id, which it probably does, it then points at a row that exists.

A second example is a caller who fills in a field that CreateInsertTarget does not copy. Today that value reaches the log context although it was never handed to the insert, so the log can claim something the stored pattern does not have. After the change the caller's value for that field reaches neither the insert nor the log. I extend the summary on CreateInsertTarget to say this, because whoever adds a field to the pattern later needs to know that forgetting it there now also leaves it out of the log.

There are two candidates for the log's source: the insertTarget built here, and created.Target that comes back from the insert. I choose created.Target because it is already what the operation returns as its outcome, so the log and the caller cannot disagree. insertTarget would also have the right id, but it is still an input, and anything the insert settles for itself would be missing from it. What should be checked is that the insert returns a fully populated entity; it probably does, since callers already receive it as the result.

The mistake is easy to make because of how the method is laid out. Target, createdKey, insertTarget, created and logged all live in one scope, and three of them could plausibly be handed to the log. Replacing the argument alone would fix the symptom and leave every one of those names within reach of the next change. I therefore split the body into TryCreateKey, TryCreatePattern and TryEntryCreateLog, each receiving only the product of the stage before it. Target is still a member, so nothing forbids its use, but the parameter makes the intended source plain.

Each stage method returns a bool and, where it produces something, hands it over through an out parameter. ExecuteBusinessMethod joins them with &&, so a false from one stage keeps the later ones from running, just as the early returns do now. The compiler also helps: pattern counts as assigned only when TryCreatePattern has returned true, so it cannot be logged or returned before it exists. I declare key and pattern ahead of the condition to keep the syntax plain.

I consider a single shared helper that takes any stage's result and does the status check once. It would need one common type for three results that are held in var today, and I would be guessing at that type. Keeping the check and the SetAccConstraintError call inside each stage leaves those calls with exactly the arguments they have now, and the little repetition that remains is easy to read.

Failure behaviour has to stay put. If the key fails, its error is copied into BusinessResult and neither the insert nor the log is attempted. If the insert fails, its error is copied and no log is written. If the log fails, its error is copied and BusinessResult.Target is still not assigned, even though the pattern has been inserted. In the new form that assignment sits inside the if, so it runs only when all three stages report success.

I leave the lack of reversal alone. The header comment says that steps which already succeeded are not reversed here, and that remains true. Undoing a key or a pattern would need delete operations or a transaction boundary, and such a boundary probably belongs to the layer that runs this context. Adding one here without checking that could interfere with it. The header does need its other sentences updated, since the stages are now methods that return false and the log has a new source.

Nothing changes for the code that starts the operation. BPJournalPatternSelector constructs this context with a method code and a target, and both the constructor and the returned result type stay the same. What someone will notice is the content of new create log entries, which now follow the stored pattern. Entries written earlier are untouched.

A test should pass a target whose id differs from the id of the created key, and assert that the logged entity has the created key's id and matches the returned Target. A second case should set a field that is not copied and check that the caller's value does not turn up in the log. Three failure cases, one per stage, should confirm that the stage's own error arrives in the result, that later stages are not called, and that Target stays unset. The failing log is the most valuable of these, because there the inserted pattern exists but must not be returned.

@@ -1,8 +1,10 @@
 /*
  * Creates a received-journal pattern in three steps: first its transaction-detail key, then the
  * pattern itself, then a create log. The pattern's id and Key come from the newly created key, so
- * the key must be created first. Each step stops at its first error, copies that error into
- * BusinessResult and returns. Steps that already succeeded are not reversed here.
+ * the key must be created first. The log is written from the created pattern, so it describes the
+ * same entity that is returned. Each step is its own method: on an error it copies that error into
+ * BusinessResult and returns false, and no later step runs. Steps that already succeeded are not
+ * reversed here.
  */
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessComponent.Journal.ReceivedJournal.BusinessProcessJournalPatternSelector;
@@ -50,44 +52,83 @@
         /// </summary>
         protected override BusinessEntityResult<BEReceivedJournalPattern> ExecuteBusinessMethod()
         {
-            // The key is created first because the inserted pattern takes its id from the created
-            // key.
+            // Each step works on what the step before it produced and runs only if that step
+            // succeeded. A failed step has already copied its error into BusinessResult.
+            BETransactionDetailKey key;
+            BEReceivedJournalPattern pattern;
+            if (TryCreateKey(out key)
+                && TryCreatePattern(key, out pattern)
+                && TryEntryCreateLog(pattern))
+            {
+                // The returned entity is the one produced by the insert, not the caller's Target.
+                BusinessResult.Target = pattern;
+            }
+
+            return BusinessResult;
+        }
+
+        /// <summary>
+        /// Creates the transaction-detail key. This is the first step because the inserted pattern
+        /// takes its id from the created key.
+        /// </summary>
+        private bool TryCreateKey(out BETransactionDetailKey key)
+        {
+            key = null;
+
             var createdKey = BCFactory.Instance.CreateBCTransactionDetailKeyInternal().Create_Internal(Target.Key);
             if (createdKey.Status == BusinessStatus.Error)
             {
                 // The error is copied into BusinessResult, and BusinessResult.Target stays unset.
                 this.SetAccConstraintError(createdKey);
-                return BusinessResult;
+                return false;
             }
 
-            // The insert uses a new entity built around the created key rather than the caller's
-            // Target.
-            var insertTarget = CreateInsertTarget(Target, createdKey.Target);
+            key = createdKey.Target;
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the pattern. The insert uses a new entity built around the created key rather
+        /// than the caller's Target.
+        /// </summary>
+        private bool TryCreatePattern(BETransactionDetailKey key, out BEReceivedJournalPattern pattern)
+        {
+            pattern = null;
+
+            var insertTarget = CreateInsertTarget(Target, key);
 
             var created = BCFactory.Instance.CreateBCReceivedJournalPatternInternal().Create_Internal(insertTarget);
             if (created.Status == BusinessStatus.Error)
             {
                 this.SetAccConstraintError(created);
-                return BusinessResult;
+                return false;
             }
 
-            // The log is written from the caller's Target, not from the inserted entity.
-            var logged = new EntryOperationLogContext(Target).EntryCreateLog();
+            pattern = created.Target;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the create log from the created pattern. The caller's Target is not used, because
+        /// its id and any field that is not inserted can differ from what was stored.
+        /// </summary>
+        private bool TryEntryCreateLog(BEReceivedJournalPattern pattern)
+        {
+            var logged = new EntryOperationLogContext(pattern).EntryCreateLog();
             if (logged.Status == BusinessStatus.Error)
             {
                 this.SetAccConstraintError(logged);
-                return BusinessResult;
+                return false;
             }
 
-            // The returned entity is the one produced by the insert, not Target.
-            BusinessResult.Target = created.Target;
-            return BusinessResult;
+            return true;
         }
 
 
         /// <summary>
         /// Copies only the listed fields. The id and Key both come from the created key, so any
-        /// other field of target is not carried over.
+        /// other field of target is not carried over, neither into the insert nor into the create
+        /// log.
         /// </summary>
         private BEReceivedJournalPattern CreateInsertTarget(BEReceivedJournalPattern target, BETransactionDetailKey key)
         {
